An event can hand back only its single top still, either overall or for one tag. A page that wants to show an event's stills in rank order, or every still holding a given tag, has to copy the ordering rules itself. That means score first, captured photos ahead of video frames, then path. Any copy can drift from what the front image uses. The event should expose its full ranking, overall and per tag, in exactly the order that already picks the front image. A still should also report its own score for a tag. Existing results must not change.

Today `Best` builds an ordering over `Stills` and keeps only its first element. The order is `BestScore` descending, then `IsFrame ? 1 : 0` so captured stills come ahead of frames, then `RelPath` with the ordinal comparer. `BestFor(tag)` works the same way. It filters to stills holding the tag, orders by that tag's top score descending, then by `IsFrame`, and calls `First`. Both throw the ordering away after taking one element. `IsFrame` itself is probably defined in the other half of the partial `Still` record.

The gap is that the ranking is the valuable part and it is private to two expressions. The results page already shows per-event detail thumbnails keyed by event and still index. A "stills of this event, best first" strip there would have to restate the three-key sort. A "where does tag x appear" view would have to restate the filter-and-score sort. If either copy forgets the `IsFrame` tie-break, the strip's first image will disagree with the event's front image whenever a photo and a frame tie on score.

I want to lift each ordering into its own member that returns the whole ranked list. `Best` and `BestFor` then become the first entry of those lists. The tie-break rules then live in exactly one place each, and the single-still members are guaranteed to agree with the lists. I will also give `Still` a method that returns the top score for one tag, or null when the still has no detection of it. `BestFor` computes exactly that inline twice, once for the filter and once for the key. A caller showing a per-tag strip will want to print that score next to each thumbnail.

One alternative would be a count parameter on `Best`, returning the top N. But callers paging or filtering further would still want the full list, and a count argument adds a bound to validate. Returning a materialised `IReadOnlyList<Still>` is simpler, and `Take` is always available to the caller. Another alternative is making the per-tag ranking a tie-breaking twin of `Best` by adding the `RelPath` key. The comment on `BestFor` explicitly documents that there is no `RelPath` tie-break and that equal candidates keep their order in `Stills`. Changing that would alter which still `BestFor` returns, so I keep the per-tag ordering exactly as it is and carry that sentence over to the new list's documentation.

Preserving behaviour needs some care. `Best` must still throw `InvalidOperationException` on an event with no stills, so it calls `First()` on the ranked list rather than indexing `[0]`, which would throw a different exception. For `BestFor`, the empty ranked list reaches `First()` and throws the same `InvalidOperationException` as now. The new per-tag list itself simply comes back empty when no still holds the tag, which is the useful answer for a listing. The score helper uses the same `Where(...).Max(d => d.Score)` as before, guarded by `Any`, so float `Max` semantics (including how NaN is treated) are unchanged. The list sorts on `float?` keys that are never null after the filter, so the comparison matches the plain float one. LINQ's `OrderBy` is stable, so the order of equal candidates in `Stills` survives as before.

Take stills A (photo, score 0.9), B (frame, score 0.9) and C (photo, score 0.4). Today `Best` is A. With the change the overall ranking is A, B, C and `Best` is still A. For tag "x", suppose one frame holds it at 0.3 and 0.7 and a photo holds it at 0.7. The frame's score for "x" is 0.7, the same as the photo's, so the per-tag ranking is photo then frame, and `BestFor("x")` returns the photo as it does now. For a tag no still holds, the per-tag list is empty while `BestFor` still throws.

The header comment at the top of the file describes `Best` and `BestFor` and needs a sentence saying the full orderings are now exposed and that the single-still members are their first entries. The `Best` comment gains a note that it is the first of the ranking. Each property read re-sorts, just as `Best` re-sorts on every read today, so nothing new is cached.

Tests should pin down several things. The overall ranking should equal a hand-sorted expectation on a photo/frame tie and on a `RelPath` tie. `Best` should equal the first of that ranking. The per-tag list should exclude stills without the tag and keep `Stills` order for exact ties between two photos. The still's tag score should return null for an absent tag and 0.7 for detections at 0.3 and 0.7. `Best` on an empty event and `BestFor` on an absent tag should both still throw `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Holds catalogue records for scanned files and the events that group them, and ranks an event's
  * stills. Each Still's BestScore feeds EventRow.Best, which breaks ties by putting stills whose
  * IsFrame is false first, then by ordinal RelPath. BestFor ranks the same way on one tag's score.
+ * Ranked lists every still in Best's order and RankedFor lists the stills holding one tag in
+ * BestFor's order; Best and BestFor are the first entries of those lists.
  * TotalPictures adds PhotoCount to the FramesAnalysed of members whose Kind is "Video", and a null
  * Members list counts as empty.
  */
@@ -30,6 +32,13 @@
 
     /// The image name: the hash alone, or the hash with the frame offset in milliseconds for a video frame.
     public string? ImageName => Sha256 is null ? null : FrameSeconds is null ? Sha256 : $"{Sha256}_{(int)Math.Round(FrameSeconds.Value * 1000)}";
+
+    /// <summary>
+    /// The top score among this still's detections of <paramref name="tag"/>, or null when the
+    /// still holds no detection of it; detections of "x" at 0.3 and 0.7 give 0.7.
+    /// </summary>
+    public float? ScoreFor(string tag) =>
+        Detections.Any(d => d.Tag == tag) ? Detections.Where(d => d.Tag == tag).Max(d => d.Score) : null;
 }
 
 /// A file in an event's timeline, with whether it produced any findings.
@@ -60,9 +69,20 @@
     /// Photos plus the frames analysed from videos.
     public int TotalPictures => PhotoCount + FramesFromVideo;
 
+    /// <summary>
+    /// Every still, best first: by BestScore descending, then captured stills ahead of video
+    /// frames, then by ordinal RelPath. Empty when the event has no stills.
+    /// </summary>
+    public IReadOnlyList<Still> Ranked =>
+        Stills.OrderByDescending(s => s.BestScore)
+            .ThenBy(s => s.IsFrame ? 1 : 0)
+            .ThenBy(s => s.RelPath, StringComparer.Ordinal)
+            .ToList();
+
     /// "Best" ranks the captured stills ahead of the intermediate samples: two frames sometimes tie
-    /// on score, and the photo a person shot should beat the frame the video cut there.
-    public Still Best => Stills.OrderByDescending(s => s.BestScore).ThenBy(s => s.IsFrame ? 1 : 0).ThenBy(s => s.RelPath, StringComparer.Ordinal).First();
+    /// on score, and the photo a person shot should beat the frame the video cut there. It is the
+    /// first entry of Ranked; First throws InvalidOperationException when there are no stills.
+    public Still Best => Ranked.First();
 
     /// <summary>
     /// Detections from every still are merged by tag and only the top score is kept, so tag "x" at
@@ -74,13 +94,19 @@
             .ToDictionary(g => g.Key, g => g.Max(d => d.Score));
 
     /// <summary>
-    /// Only stills holding the tag are ranked, by that tag's top score; First throws
-    /// InvalidOperationException when none holds it, and without a RelPath tie-break, equal
-    /// candidates keep their order in Stills.
+    /// Only stills holding the tag are ranked, by that tag's top score, then with captured stills
+    /// ahead of video frames; without a RelPath tie-break, equal candidates keep their order in
+    /// Stills. Empty when no still holds the tag.
     /// </summary>
-    public Still BestFor(string tag) => Stills
-        .Where(s => s.Detections.Any(d => d.Tag == tag))
-        .OrderByDescending(s => s.Detections.Where(d => d.Tag == tag).Max(d => d.Score))
+    public IReadOnlyList<Still> RankedFor(string tag) => Stills
+        .Where(s => s.ScoreFor(tag) is not null)
+        .OrderByDescending(s => s.ScoreFor(tag))
         .ThenBy(s => s.IsFrame ? 1 : 0)
-        .First();
+        .ToList();
+
+    /// <summary>
+    /// The first entry of RankedFor; First throws InvalidOperationException when no still holds
+    /// the tag.
+    /// </summary>
+    public Still BestFor(string tag) => RankedFor(tag).First();
 }
